GetStartStopTimeString builds the same start and stop strings in three separate branches: weekday window only, weekend window only, and entries that form no weekly pattern. The repeated day rollover and formatting have to be kept in step by hand, and the nesting hides which cases really differ. Simplify this so the distinct outcomes are obvious. Displayed strings and the behaviour of IsWeekly must not change.

When a task has time entries, the present code asks IsWeekly about them and then branches four ways. If both flags are set, it joins the weekday and weekend windows with a slash. If only bWd is set, it formats wdStartTime and wdStopTime; if only bWe is set, it formats weStartTime and weStopTime. If IsWeekly answers false, it formats startTimes[0] and stopTimes[0]. The last three bodies are the same three statements with different variables, and the lines after each one-line if are indented as though they belonged to it, which they do not.

The three bodies are not just alike, they work on equal values. The comment in IsWeekly says the first entry of a group sets that group's window and every later entry must match it exactly, date part included. So when a true result comes with only one group, every entry belongs to that group and its window is the very first entry. Both single-window branches therefore already show startTimes[0] and stopTimes[0] under other names. Only the two-window case is truly different, and it can be the one condition: IsWeekly is true and both flags are set. Everything else falls to the first entry.

I could instead pull the three statements into a helper and call it from each branch. That removes the repeated text but keeps three branches that suggest a distinction that does not exist. I could also drop the added day, since HH:mm:ss never shows it, but that is a separate question and I leave the rollover as it is. Because the shorter form depends on how IsWeekly picks a window, I want that dependency written in its comment, so that anyone who loosens the matching there knows the display relies on it.

Take Saturday and Sunday, both 10:00–12:00 on matching dates. Today IsWeekly returns true with only bWe set, and the weekend branch gives 10:00:00 and 12:00:00. Afterwards the both-flags test fails and the first entry gives the same two strings. With a weekday window of 08:00:00–17:00:00 and a weekend window of 10:00:00–14:00:00, both forms give 08:00:00/10:00:00 and 17:00:00/14:00:00. If Sunday ran 11:00–13:00 instead, IsWeekly would return false and the Saturday entry alone would be shown, before and after.

A true result with neither flag set would leave the strings empty today, but every entry falls into one of the two groups, so a non-empty list that passes always sets at least one. The && order matters too: the flags may be set when IsWeekly gives up partway, so its result has to be tested along with them. The dialog that adds tasks calls IsWeekly directly, so its signature and results stay untouched. Tests should pin a weekday-only window, a weekend-only window, both together, a mismatched set, and a single window whose start is later than its stop.

@@ -43,36 +43,22 @@
                 bool bWe;
                 DateTime wdStartTime, wdStopTime;
                 DateTime weStartTime, weStopTime;
-                if (IsWeekly(dayOfWeeks, startTimes, stopTimes, out bWd, out bWe, out wdStartTime, out wdStopTime, out weStartTime, out weStopTime))
+                if (IsWeekly(dayOfWeeks, startTimes, stopTimes, out bWd, out bWe, out wdStartTime, out wdStopTime, out weStartTime, out weStopTime) && bWd && bWe)
                 {
-                    if (bWd && bWe)
-                    {
-                        // Both windows are shown with the weekday value first. A weekday window of
-                        // 08:00:00–17:00:00 and a weekend window of 10:00:00–14:00:00 give
-                        // 08:00:00/10:00:00 and 17:00:00/14:00:00.
-                        startTimeStr = String.Format("{0}/{1}", wdStartTime.ToString("HH:mm:ss"), weStartTime.ToString("HH:mm:ss"));
-                        stopTimeStr = String.Format("{0}/{1}", wdStopTime.ToString("HH:mm:ss"), weStopTime.ToString("HH:mm:ss"));
-                    }
-                    else if (bWd)
-                    {
-                        if (wdStartTime > wdStopTime) addTime = new TimeSpan(1, 0, 0, 0);
-                            startTimeStr = wdStartTime.ToString("HH:mm:ss");
-                            stopTimeStr = (wdStopTime + addTime).ToString("HH:mm:ss");
-                    }
-                    else if (bWe)
-                    {
-                        if (weStartTime > weStopTime) addTime = new TimeSpan(1, 0, 0, 0);
-                            startTimeStr = weStartTime.ToString("HH:mm:ss");
-                            stopTimeStr = (weStopTime + addTime).ToString("HH:mm:ss");
-                    }
+                    // Both windows are shown with the weekday value first. A weekday window of
+                    // 08:00:00–17:00:00 and a weekend window of 10:00:00–14:00:00 give
+                    // 08:00:00/10:00:00 and 17:00:00/14:00:00.
+                    startTimeStr = String.Format("{0}/{1}", wdStartTime.ToString("HH:mm:ss"), weStartTime.ToString("HH:mm:ss"));
+                    stopTimeStr = String.Format("{0}/{1}", wdStopTime.ToString("HH:mm:ss"), weStopTime.ToString("HH:mm:ss"));
                 }
                 else
                 {
-                    // Entries that do not form a uniform weekly pattern are summarised by the
-                    // first entry alone. The other entries do not appear in the strings.
+                    // A lone weekday or weekend window equals the first entry. Entries that do not
+                    // form a uniform weekly pattern are also summarised by the first entry alone;
+                    // the other entries do not appear in the strings.
                     if (startTimes[0] > stopTimes[0]) addTime = new TimeSpan(1, 0, 0, 0);
-                        startTimeStr = startTimes[0].ToString("HH:mm:ss");
-                        stopTimeStr = (stopTimes[0] + addTime).ToString("HH:mm:ss");
+                    startTimeStr = startTimes[0].ToString("HH:mm:ss");
+                    stopTimeStr = (stopTimes[0] + addTime).ToString("HH:mm:ss");
                 }
             }
             else
@@ -114,7 +100,9 @@
                     // Saturday and Sunday entries form the weekend group, and every other day
                     // forms the weekday group. The first entry of a group sets that group's
                     // window. Every later entry in the group must match it exactly, date part
-                    // included, or the method returns false at once. Example: Saturday 10:00–12:00
+                    // included, or the method returns false at once. So when only one group is
+                    // present, its window is the first entry's, and GetStartStopTimeString relies
+                    // on that. Example: Saturday 10:00–12:00
                     // and Sunday 10:00–12:00 on matching dates give bWe true, bWd false, and a
                     // result of true.
                     if (dayOfWeeks[i] != DayOfWeek.Saturday && dayOfWeeks[i] != DayOfWeek.Sunday)
